Startup code cannot supply its own bindings while installing the dependency resolver; it has to fetch the resolver afterwards and register them separately. Let callers provide bindings as part of initialization. If registering them fails, release the resolver and allow initialization to run again. Existing parameterless calls must behave as before.

Today Initialize creates the wrapper, and its constructor registers the resolver with DependencyResolverProvider and adds one binding, for IDependencyResolver itself. The caller gets back only an IDisposable, so anything the application wants to bind needs a second step through the provider. The service code calls Initialize() as a bare statement and drops the returned handle. If a separate registration step failed there, nobody would hold the object whose disposal clears the flag.

I add an overload that takes an Action<IDependencyResolver> and builds on the parameterless method. A callback suits this better than a list of binders, because the caller can use whatever the resolver offers, including several AddBindings calls. An optional parameter on the existing method would change its compiled signature, so I leave that method as it is. Running the callback inside the constructor is also possible, but the flag is set only in the finally, after construction. Calling Initialize() first means the flag is already true when the callback runs, so a nested Initialize call meets the existing guard.

The failure path needs care. When the callback throws, the caller never receives the handle, so the overload disposes it and rethrows the same exception. Disposal releases the resolver and clears the flag, so a retry is possible. A failure during construction still leaves the flag set, as the comment in the finally says, because the overload's try begins only after Initialize() has returned. A null callback fails with a NullReferenceException inside the try and is rolled back the same way. After a rollback the provider probably still refers to the released resolver until a later initialization replaces it, just as after an ordinary disposal.

As an example, a callback that adds one binding now takes two steps: Initialize(), then a lookup through the provider. With the overload it is one call, and the handle comes back with the binding in place and Initialized true. If the callback throws InvalidOperationException, that exception reaches the caller and Initialized is false. Tests should pin down both outcomes, that a nested call is refused, and that the callback receives the resolver the provider returns.

@@ -2,7 +2,8 @@
  * Installs a TinyIoC-backed resolver behind DependencyResolverProvider, guarded by a static flag.
  * Initialize creates the wrapper, whose constructor registers the resolver with the provider and
  * then adds a binding for IDependencyResolver built from the provider's current value. Disposing
- * releases the resolver and clears the flag so Initialize may run again.
+ * releases the resolver and clears the flag so Initialize may run again. The overload with a
+ * callback lets the caller add bindings before it returns, and disposes the wrapper if that throws.
  */
 namespace TordeRia.DependencyInjection
 {
@@ -41,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Initializes TinyIoC as the dependency resolver and lets <paramref name="configure"/> add
+        /// bindings to it. If the callback throws, the resolver is released and Initialize may run again.
+        /// </summary>
+        public static IDisposable Initialize(Action<IDependencyResolver> configure)
+        {
+            var handle = Initialize();
+            try
+            {
+                configure(((DependencyResolver)handle)._resolver);
+                return handle;
+            }
+            catch
+            {
+                // The caller never receives the handle, so it has to be disposed here.
+                handle.Dispose();
+                throw;
+            }
+        }
+
         private DependencyResolver(IDependencyResolver resolver)
         {
             _resolver = resolver;
